The list of poems kept in the cinema data can only be replaced as a whole. Any code that adds a single poem to the returned list changes memory but never saves it, so the change is lost on restart. There is also no way to ask whether a poem is already in the list, to take one out, or to go back to the starting list. Screens showing the list cannot tell when it changes either. We need single-poem add, remove and check, a reset to the default list, and a change notification that also fires when the whole list is assigned.

Today `CinemaModel` keeps the user's poem list inside `UserRestData.PoetryDataList` and exposes it through the static `PoetryDataList` property. The getter hands back the live `List<string>`, and the setter assigns a new list and calls `SaveData`, which writes the whole `UserRestData` object to `DataSaveManager.PlayerPrefs` under the key "CinemaData". Saving is tied only to the setter.

That causes a quiet trap. The natural way to record one more poem is `CinemaModel.PoetryDataList.Add("静夜思")`. That goes through the getter, changes the in-memory list, and never reaches `SaveData`. The poem shows up for the rest of the session and is gone after a restart, because the static constructor reloads from PlayerPrefs. The only safe pattern today is to copy the list, change the copy and assign it back. Every caller has to know that. Nothing in the model offers a membership check, a removal or a way back to the default that `UserRestData` sets up, which is the single entry "咏鹅".

I want the model itself to own those operations. It gets `HasPoetry`, `AddPoetry` and `RemovePoetry` taking a poem name, and `ResetPoetryData` to restore the default list. Each operation that changes the list goes through one private helper that saves and then raises a new static `PoetryDataChanged` event. The setter uses the same helper, so an assignment saves exactly as before and also notifies. One path for "list changed" means a later change can't save without notifying, or notify without saving.

I looked at the other route the code hints at: make the getter return a copy, so nobody can change the list by accident. That would break any existing code that reads the list and expects the same instance each time. It also still gives no way to add one item without a read-copy-assign round trip. Keeping the getter as it is and adding explicit operations leaves current callers alone and gives new code a path that saves correctly.

For the reset, I build the default by creating a fresh `UserRestData` and taking its `PoetryDataList`. The field initializer stays the one place that knows the starting content. If someone later changes the default poem, the reset follows. The saved format does not change: the same object goes under the same "CinemaData" key, and no new serialized field is added, since the event and methods are static members of `CinemaModel`, not data.

Edge cases. A null or empty name is not a poem, so `HasPoetry` returns false and `AddPoetry` and `RemovePoetry` return false without saving. `AddPoetry` refuses a name that is already present, so the list does not collect duplicates through the new path. The setter can still be handed a list with repeats, because its behaviour stays the same. For that reason `RemovePoetry` uses `RemoveAll` with an equality check, not `Remove`. After a successful removal, `HasPoetry` for that name is then false, instead of the name surviving as a second copy. Add and remove return a bool, and they save and notify only when the list really changed. A failed call writes nothing to PlayerPrefs and wakes no listeners.

The event passes the live list, not a copy. That matches what the getter already returns, and it avoids allocating on every change. It also means a handler that changes the argument directly would bring back the unsaved-change problem. A handler that wants to change the list should call the new methods. The event is raised after `SaveData`, so a listener that reads PlayerPrefs again inside the handler sees the new state. The existing asset-path helpers and `IsExistAncientPoetryResources` are not involved and stay as they are. Callers that use `IsExistAncientPoetryResources` from the poetry config model are therefore unaffected.

Two examples. Start from the default list ["咏鹅"]. Today, `PoetryDataList.Add("静夜思")` leaves ["咏鹅", "静夜思"] in memory and ["咏鹅"] in storage. With the new code, `AddPoetry("静夜思")` returns true, saves ["咏鹅", "静夜思"] and raises the event with that list. A second `AddPoetry("静夜思")` returns false and leaves both unchanged. Second example: after `PoetryDataList = new List<string> { "咏鹅", "咏鹅" }`, which now saves and notifies as before, `RemovePoetry("咏鹅")` returns true and leaves an empty list. `HasPoetry("咏鹅")` is then false. `ResetPoetryData()` brings back ["咏鹅"], saves it and notifies.

Tests should pin down the following. Add, remove and reset persist: reloading from PlayerPrefs gives the same list. Duplicate and null or empty names return false and do not raise the event. Removal clears every copy of a name. The setter still saves, and it now raises `PoetryDataChanged` exactly once per assignment. Because the model is static and loads in its static constructor, such tests probably need to clear the "CinemaData" key before each test to stay independent.

@@ -16,19 +16,56 @@
         public static bool IsDirectEnterAncientPoetry;
         public static UserRestData UserRestData;
 
+        public static event Action<List<string>> PoetryDataChanged;
+
         public static List<string> PoetryDataList
         {
             get => UserRestData.PoetryDataList;
             set
             {
                 UserRestData.PoetryDataList = value;
-                SaveData();
+                OnPoetryDataChanged();
             }
+        }
+
+        public static bool HasPoetry(string poetryName)
+        {
+            return !string.IsNullOrEmpty(poetryName) && UserRestData.PoetryDataList.Contains(poetryName);
+        }
+
+        public static bool AddPoetry(string poetryName)
+        {
+            if (string.IsNullOrEmpty(poetryName) || UserRestData.PoetryDataList.Contains(poetryName))
+            {
+                return false;
+            }
+
+            UserRestData.PoetryDataList.Add(poetryName);
+            OnPoetryDataChanged();
+            return true;
+        }
+
+        public static bool RemovePoetry(string poetryName)
+        {
+            if (string.IsNullOrEmpty(poetryName) ||
+                UserRestData.PoetryDataList.RemoveAll(poetry => poetry == poetryName) == 0)
+            {
+                return false;
+            }
+
+            OnPoetryDataChanged();
+            return true;
         }
 
         static CinemaModel()
         {
             UpdateData();
+        }
+
+        public static void ResetPoetryData()
+        {
+            UserRestData.PoetryDataList = new UserRestData().PoetryDataList;
+            OnPoetryDataChanged();
         }
 
         private static void UpdateData()
@@ -39,6 +76,12 @@
         private static void SaveData()
         {
             DataSaveManager.PlayerPrefs.SetValue("CinemaData", UserRestData);
+        }
+
+        private static void OnPoetryDataChanged()
+        {
+            SaveData();
+            PoetryDataChanged?.Invoke(UserRestData.PoetryDataList);
         }
 
         public static string GetAncientPoetryPictureAssetBundlePath(string ancientPoetryPictureName)
